The seating is described in several places that must be kept in step by hand. Each slot is created with its own row flag and coordinates, the neighbours are wired pair by pair, and the door's seat buttons sit on one line with offsets that only work for exactly four slots. Adding, moving or removing a seat means touching all of these, and the buttons do not reflect the two rows. The hall's seating should come from a single row-by-row description. Neighbours and the door's seat buttons should follow from it, with the buttons arranged in the same rows as the hall.

Today `BuildSeats` makes four slots with four separate `Slot` calls. Each call repeats the row's x coordinate (-2.2 for the front row, -3.2 for the back) and the row flag (`true` or `false`). A seat asset, or `null` for the last back-row slot, is passed inline. After that, four more lines set `neighborSlots` one by one: f1 with f2, f2 with f1, b1 with b2 and b2 with b1. The rows exist only as a convention spread across those eight lines. Nothing in the code records which slot belongs to which row or in what order.

`BuildSeatButtons` then walks the flat `seatSlots` list and places button i at `-0.45f + 0.3f * i` on x, with y fixed at 0.3. With four slots that gives -0.45, -0.15, 0.15 and 0.45, a row centred on the panel. The -0.45 is only correct for a count of four. A fifth slot would land at 0.75 and the line would no longer be centred. Three slots would leave it lopsided. Even with four, the buttons form a single line, while the seats form two rows of two. The door panel shows F1 F2 B1 B2 side by side, which hides the front/back split the player sees in the hall.

The cause is the same in both places: the layout is data, but it is written as code, once per slot. So I want one table that states the rows. Each row gets its front-row flag and its x across the hall, plus its slots in order along the wall. Each slot gets an id, a z and its starting seat or none. The slots, their neighbours and the door buttons are then all derived from that table.

I could keep a flat list of slot entries with a row index on each. That would still need grouping afterwards to find neighbours and to lay out buttons, and it allows a slot to claim the front row at a back-row x. Nesting the slots inside a row object makes those mistakes impossible. The row's x and flag are stated once, and the order inside the row is the order along the wall. Neighbours are defined by that order.

For the table I use two small private sealed classes, `SeatRowLayout` and `SeatSlotLayout`, with readonly fields and constructors. `SeatLayout()` builds them. It is a method rather than a static field because the seat assets come from `ScriptableObject.CreateInstance` through `SeatAsset`. These should be created while the hall is built, just as they are today, not whenever the class first loads. The table lists F1 at z 4.5 with the Oak Chair and F2 at z 3.5 with the Velvet Armchair, both in the front row at x -2.2. B1 sits at z 4.5 with the Long Bench and B2 at z 3.5 with no seat, both in the back row at x -3.2. These are the same ids, positions, assets and comfort values as now, and the same creation order.

`BuildSeats` then loops over the rows and over each row's slots, calling the existing `Slot` helper with `new Vector3(rowLayout.x, 0f, slotLayout.z)`. `Slot` still appends to `seatSlots`. The flat list therefore comes out as F1, F2, B1, B2, and the `SceneFile.Set(seating, "slots", ...)` call hands the `SeatingManager` the same list in the same order. Each built row is also kept in a new `seatRows` list, so the button builder can see the rows. `BuildSeatsAndTrap` clears `seatRows` next to `seatSlots`, so a second build of the hall does not pile up old rows.

Neighbour wiring moves into `LinkNeighbors`, which gives each slot the slots just before and just after it in its row. For two-slot rows this is exactly today's wiring: F1 gets {F2}, F2 gets {F1}, B1 gets {B2} and B2 gets {B1}. A middle slot in a three-slot row would get both sides, which is what "side by side" means. A lone slot gets an empty array rather than being left untouched. Slots never cross rows, which keeps today's rule that the front and back rows are not neighbours. The array comes from `List.ToArray()`, so it is assignable wherever `new[] { f2 }` was.

For the buttons, each row is centred on its own: the first x is `-0.5 * spacing * (count - 1)` and each later button steps by the spacing. Rows stack downward from the top y by a row spacing. I name the 0.3 values as constants, `SeatButtonTop`, `SeatButtonSpacing` and `SeatButtonRowSpacing`, so the panel geometry is stated once. The body that creates one button stays as it is, moved into `BuildSeatButton`, which takes the slot, its position and the two shared sprites. The panel names, text names, icon names and fields set on `DoorSeatButtonUI` are unchanged, and the buttons are still created in F1, F2, B1, B2 order.

Worked example for today's layout. Each row has two slots, so the first x is -0.5 × 0.3 × 1 = -0.15. F1 is at (-0.15, 0.3) and F2 at (0.15, 0.3). B1 is at (-0.15, 0.0) and B2 at (0.15, 0.0). Under the present lines they sit at (-0.45, 0.3), (-0.15, 0.3), (0.15, 0.3) and (0.45, 0.3). This is the one change a player would notice: the door's seat panel now shows two rows of two, mirroring the hall. A second example: if the back row gained a third slot B3 at z 2.5, the back-row buttons would sit at -0.3, 0 and 0.3 on y 0. B2 would then have both B1 and B3 as neighbours, and no other line would need editing.

Edge cases. A row with no slots adds an empty row to `seatRows`; its loop places nothing, but it still takes a step of vertical space. That is acceptable and keeps the row index meaningful. A row with one slot centres its button at x 0. Duplicate ids are not guarded here. They were not before either, and the table makes them easier to spot than four scattered calls.

Other parts of the file keep working unchanged. The trap and seated-visitor builders do not touch the slots. The class summary's description of rows and coordinates stays true, since the table holds the same numbers. I update the summaries of `BuildSeats` and `BuildSeatButtons`, whose wording described the hand-made wiring and the single line of buttons. The comment about three regular visitors, one per seat, is about the seats placed, which stay at three, so I leave it.

A test should pin down that the `SeatingManager` still receives F1, F2, B1, B2 in that order, with F1/F2 and B1/B2 as mutual neighbours and no neighbour across rows. Each row's slots should share an x and the row flag. The test should also check that the four `Seat Button` panels sit at the row-centred positions above, with each `targetSlot` matching its id. Scene tests that look up buttons by name should be unaffected, because the names do not change.

Finally, callers elsewhere do not depend on these helpers. `Hall.cs` calls `BuildSeatsAndTrap` through the partial declaration, which keeps its signature. Everything new is private to this part of the partial class, so nothing outside needs to change.

@@ -12,9 +12,21 @@
 {
     private static readonly List<SeatSlot> seatSlots = new List<SeatSlot>();
 
+    /// <summary>
+    /// The same slots row by row, front row first, each row in its order along the wall.
+    /// </summary>
+    private static readonly List<List<SeatSlot>> seatRows = new List<List<SeatSlot>>();
+
+    // Where the door's seat buttons go on its seat panel: the top row's height, the step between
+    // buttons in a row and the step down from one row to the next.
+    private const float SeatButtonTop = 0.3f;
+    private const float SeatButtonSpacing = 0.3f;
+    private const float SeatButtonRowSpacing = 0.3f;
+
     static partial void BuildSeatsAndTrap()
     {
         seatSlots.Clear();
+        seatRows.Clear();
 
         // Three regular visitors a day (its base), one for each seat.
         Root("DayVisitorCapacityManager").AddComponent<DayVisitorCapacityManager>();
@@ -27,25 +39,97 @@
     // ---------------- seats ----------------
 
     /// <summary>
-    /// Four slots in two rows; the last slot of the back row has no seat yet.
+    /// The slots of the seating layout, row by row; each slot's neighbours are the slots beside it
+    /// in its row.
     /// </summary>
     private static void BuildSeats()
     {
         GameObject root = Root("Seating");
         SeatingManager seating = root.AddComponent<SeatingManager>();
 
-        SeatSlot f1 = Slot(root.transform, "F1", true, new Vector3(-2.2f, 0f, 4.5f), SeatAsset("oak_chair", "Oak Chair", SeatCategory.Chair, 0.5f));
-        SeatSlot f2 = Slot(root.transform, "F2", true, new Vector3(-2.2f, 0f, 3.5f), SeatAsset("velvet_armchair", "Velvet Armchair", SeatCategory.Chair, 0.9f));
-        SeatSlot b1 = Slot(root.transform, "B1", false, new Vector3(-3.2f, 0f, 4.5f), SeatAsset("long_bench", "Long Bench", SeatCategory.Bench, 0.3f));
-        SeatSlot b2 = Slot(root.transform, "B2", false, new Vector3(-3.2f, 0f, 3.5f), null);
-
-        // Neighbours sit side by side in a row.
-        f1.neighborSlots = new[] { f2 };
-        f2.neighborSlots = new[] { f1 };
-        b1.neighborSlots = new[] { b2 };
-        b2.neighborSlots = new[] { b1 };
+        foreach (SeatRowLayout rowLayout in SeatLayout())
+        {
+            var row = new List<SeatSlot>();
+            foreach (SeatSlotLayout slotLayout in rowLayout.slots)
+            {
+                Vector3 position = new Vector3(rowLayout.x, 0f, slotLayout.z);
+                row.Add(Slot(root.transform, slotLayout.id, rowLayout.frontRow, position, slotLayout.seat));
+            }
+
+            LinkNeighbors(row);
+            seatRows.Add(row);
+        }
 
         SceneFile.Set(seating, "slots", new List<SeatSlot>(seatSlots));
+    }
+
+    /// <summary>
+    /// Four slots in two rows; the last slot of the back row has no seat yet.
+    /// </summary>
+    private static SeatRowLayout[] SeatLayout()
+    {
+        return new[]
+        {
+            new SeatRowLayout(true, -2.2f,
+                new SeatSlotLayout("F1", 4.5f, SeatAsset("oak_chair", "Oak Chair", SeatCategory.Chair, 0.5f)),
+                new SeatSlotLayout("F2", 3.5f, SeatAsset("velvet_armchair", "Velvet Armchair", SeatCategory.Chair, 0.9f))),
+            new SeatRowLayout(false, -3.2f,
+                new SeatSlotLayout("B1", 4.5f, SeatAsset("long_bench", "Long Bench", SeatCategory.Bench, 0.3f)),
+                new SeatSlotLayout("B2", 3.5f, null)),
+        };
+    }
+
+    /// <summary>
+    /// Neighbours sit side by side in a row: each slot's neighbours are the slots just before and
+    /// just after it, so the ends of a row have one and a lone slot has none.
+    /// </summary>
+    private static void LinkNeighbors(List<SeatSlot> row)
+    {
+        for (int i = 0; i < row.Count; i++)
+        {
+            var neighbors = new List<SeatSlot>(2);
+            if (i > 0)
+                neighbors.Add(row[i - 1]);
+            if (i < row.Count - 1)
+                neighbors.Add(row[i + 1]);
+            row[i].neighborSlots = neighbors.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// A row of the seating: whether it is the front row, where it stands across the hall (x) and
+    /// its slots in order along the wall.
+    /// </summary>
+    private sealed class SeatRowLayout
+    {
+        public readonly bool frontRow;
+        public readonly float x;
+        public readonly SeatSlotLayout[] slots;
+
+        public SeatRowLayout(bool frontRow, float x, params SeatSlotLayout[] slots)
+        {
+            this.frontRow = frontRow;
+            this.x = x;
+            this.slots = slots;
+        }
+    }
+
+    /// <summary>
+    /// A slot of a row: its id, where it stands along the wall (z) and the seat it starts with, or
+    /// null when it starts empty.
+    /// </summary>
+    private sealed class SeatSlotLayout
+    {
+        public readonly string id;
+        public readonly float z;
+        public readonly SeatData seat;
+
+        public SeatSlotLayout(string id, float z, SeatData seat)
+        {
+            this.id = id;
+            this.z = z;
+            this.seat = seat;
+        }
     }
 
     private static SeatData SeatAsset(string id, string displayName, SeatCategory category, float comfort)
@@ -94,27 +178,39 @@
     // ---------------- the door's seat buttons ----------------
 
     /// <summary>
-    /// One button per slot on the door panel's seat panel, each with its title, state and icon.
+    /// One button per slot on the door panel's seat panel, laid out in the hall's rows: the front
+    /// row on top, each row centred on the panel.
     /// </summary>
     private static void BuildSeatButtons()
     {
         Sprite emptySlot = Icon("Empty Slot Icon");
         Sprite occupied = Icon("Occupied Icon");
 
-        for (int i = 0; i < seatSlots.Count; i++)
-        {
-            SeatSlot slot = seatSlots[i];
-            GameObject go = Panel(doorSeatPanel.transform, "Seat Button " + slot.slotId);
-            go.transform.localPosition = new Vector3(-0.45f + 0.3f * i, 0.3f, 0f);
-            DoorSeatButtonUI seatButton = go.AddComponent<DoorSeatButtonUI>();
-            seatButton.button = Button(go, null);
-            seatButton.titleText = Text(go.transform, "Seat Title " + slot.slotId, "");
-            seatButton.stateText = Text(go.transform, "Seat State " + slot.slotId, "");
-            seatButton.iconImage = Image(go.transform, "Seat Icon " + slot.slotId);
-            seatButton.targetSlot = slot;
-            seatButton.emptySlotIcon = emptySlot;
-            seatButton.occupiedFallbackIcon = occupied;
-        }
+        for (int r = 0; r < seatRows.Count; r++)
+        {
+            List<SeatSlot> row = seatRows[r];
+            float firstX = -0.5f * SeatButtonSpacing * (row.Count - 1);
+            float y = SeatButtonTop - SeatButtonRowSpacing * r;
+            for (int i = 0; i < row.Count; i++)
+                BuildSeatButton(row[i], new Vector3(firstX + SeatButtonSpacing * i, y, 0f), emptySlot, occupied);
+        }
+    }
+
+    /// <summary>
+    /// The button of one slot at the given place on the seat panel, with its title, state and icon.
+    /// </summary>
+    private static void BuildSeatButton(SeatSlot slot, Vector3 position, Sprite emptySlot, Sprite occupied)
+    {
+        GameObject go = Panel(doorSeatPanel.transform, "Seat Button " + slot.slotId);
+        go.transform.localPosition = position;
+        DoorSeatButtonUI seatButton = go.AddComponent<DoorSeatButtonUI>();
+        seatButton.button = Button(go, null);
+        seatButton.titleText = Text(go.transform, "Seat Title " + slot.slotId, "");
+        seatButton.stateText = Text(go.transform, "Seat State " + slot.slotId, "");
+        seatButton.iconImage = Image(go.transform, "Seat Icon " + slot.slotId);
+        seatButton.targetSlot = slot;
+        seatButton.emptySlotIcon = emptySlot;
+        seatButton.occupiedFallbackIcon = occupied;
     }
 
     // ---------------- seated visitors ----------------
